The institution export of the recommendations grid rereads the whole report, including rows it has already written, each time one institution's section ends and the next begins. With many locations the work grows far faster than the number of animals. Finding the animals bound for each of those institutions should not need a fresh pass per section. Names must still match ignoring case and surrounding spaces, in the same order.

When the export reaches a new location and prevloc is not empty, it closes the previous section by collecting the animals bound for prevloc. It does that with a loop from row 1 to fg.Rows.Count, testing visibility, a null New Location and a trimmed, case-insensitive comparison on every row. The scratch grid keeps growing as labels and incoming rows are inserted, so each closing pass is longer than the last. The cost is roughly the number of locations times a row count that itself increases, and every step goes through the grid's cell indexer, with a culture-aware comparison on top for each row whose New Location is not null.

The answers to all those passes are already fixed once fg.Sort has run, because the destinations belong to the original animal rows. So I read the grid once, right after the sort and before any row is inserted, and file a copy of each animal's cells under its trimmed New Location. Closing a section then becomes one lookup. Speeding up only the comparison would leave the repeated pass in place. Storing row numbers instead of cell copies would not work either, since the inserts shift the indices. The old loop copied the cells into arrays for that same reason, so the code that writes them out still receives the object arrays it expects.

The matching rule has to stay as it is. The present test is String.Compare with ignoreCase set to true, which follows the current culture, so the dictionary uses StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. Rows are still visited in ascending order from 1, so animals within a section keep their order. Blank destinations are skipped because this block only runs when prevloc is not empty, and that avoids copying animals with no planned move. A location with no arrivals gets an empty list, so the blist.Count test behaves as before.

Take three sorted animals: X at A bound for "B", Y at B with a blank New Location, and Z at C bound for "b ". When the row for C closes section B, the present loop walks every row, labels included, and collects X and Z. With the grouping, X creates the key "B", Z joins it after trimming because case is ignored, Y is not stored, and the lookup for "B" returns X then Z. Closing section A finds nothing either way.

One unusual case does differ. If stray spaces make the sort separate two spellings of one location, a later section for it, closed inside this loop, would today also pick up the incoming rows written under the first one, already marked "From". The grouping holds only the original animals, so those copies no longer come back. A test should pin the order of arrivals, matching across case and spaces, and an institution with no arrivals. Sections written outside this loop probably gather their animals separately, and I leave them alone.

@@ -91,6 +91,20 @@
             // Sorting by location makes the rows of one institution contiguous, which the section
             // loop below depends on.
             fg.Sort(SortFlags.Ascending, locCol);
+            // The incoming animals are grouped by destination once, before any row is inserted, so
+            // closing a section in the loop below is a lookup and not another pass over the grid.
+            // The cells are copied because the inserts shift the row indices.
+            Dictionary<string, List<object[]>> incoming = new Dictionary<string, List<object[]>>(StringComparer.CurrentCultureIgnoreCase);
+            for (int k = 1; k < fg.Rows.Count; k++)
+            {
+                if (!fg.Rows[k].Visible || fg[k, newlocCol] == null) { continue; }
+                string dest = fg[k, newlocCol].ToString().Trim();
+                if (dest == "") { continue; }
+                object[] cells = new object[fg.Cols.Count];
+                for (j = 0; j < fg.Cols.Count; j++) { cells[j] = fg[k, j]; }
+                if (!incoming.ContainsKey(dest)) { incoming[dest] = new List<object[]>(); }
+                incoming[dest].Add(cells);
+            }
             string prevloc = "";
             List<string> locs = new System.Collections.Generic.List<string>();
             // The loop has no increment step. On a repeated location it moves on with i++. When a
@@ -108,21 +122,10 @@
                     if (prevloc != "")
                     {
                         i = InsertTableRow(fg, i, "");
-                        List<object[]> blist = new List<object[]>();
-                        // The rows are first copied into arrays, because the inserts below shift
-                        // the row indices. Label rows only set column 0, so the null test on New
-                        // Location passes over them unless New Location is itself column 0.
-                        for (int k = 1; k < fg.Rows.Count; k++)
-                        {
-                            if (fg.Rows[k].Visible && fg[k, newlocCol] != null && String.Compare(fg[k, newlocCol].ToString().Trim(), prevloc, true) == 0)
-                            {
-                                blist.Add(new object[fg.Cols.Count]);
-                                for (j = 0; j < fg.Cols.Count; j++)
-                                {
-                                    blist[blist.Count - 1][j] = fg[k, j];
-                                }
-                            }
-                        }
+                        // A location that no animal is bound for has no entry and gets an empty
+                        // list.
+                        List<object[]> blist;
+                        if (!incoming.TryGetValue(prevloc, out blist)) { blist = new List<object[]>(); }
                         if (blist.Count > 0)
                         {
                             i = InsertTableRow(fg, i, m_Project.StringLibrary.LookupValueFromKey("Animals planned to be moved to this institution:"));
